Setting up a penalty kick can leave players where they cannot all stand. Players inside the ring around the spot are pushed straight outwards, so two on the same line get the same target, one exactly on the spot stays there, and one on the goal side is sent deeper into the penalty area. The kick then waits without limit for everybody to arrive. Players who start inside the ring should get separate places, outside the penalty area and behind the ball, and a late player should not hold up a ready shooter forever.

The present setup handles the two teams with two near-identical loops. Each takes the vector from the penalty spot to a player's desired position and, if it is shorter than m_penaltyRingRadius, adds the missing length along the same direction. With a radius of 10 minus 2.4, that is 7.6, everyone inside ends up exactly 7.6 units out. The target therefore depends on direction alone, and neither loop looks at where anybody else is going.

Take a spot at (0, -40), a penalty area from x -20 to 20 and y -50 to -34, and the defending team on the left. A player wanting (0, -33) is 7 units away and moves 0.6 further, to (0, -32.4). Another wanting (0, -32.6) is 7.4 away and moves 0.2, also to (0, -32.4). Two bodies get one point, and it makes no difference whether they are team mates or opponents.

The second gap is the player standing exactly on the spot. His direction is zero, its normalized form is zero, and the push adds nothing, so he keeps his target where the ball lies. The third is the goal side. A player wanting (3, -44) is 5 units away and is sent to (4.56, -46.08), which is further into the penalty area and nearer to the goal than before. The forbidden area set on both teams probably corrects some of that during movement, but the targets themselves are wrong.

These targets matter because Run only reaches OnPositionsReached once the shooter AI has finished and HasPlayersReachedPositions(false) is true. There is no other way out of that state. Two players who block each other at one point can probably keep that check false for as long as they push, and the penalty is never taken.

I want to fix the cause and also bound the wait. Better targets alone still leave the kick dependent on every player getting through traffic, while a limit alone would start kicks with players stacked on one point. Both halves serve the same thing: the setup ends, and ends in a sensible formation.

For the targets I replace the two loops with one line-up step that first sorts both teams. Anyone already outside the ring keeps his position, as today, and that position is recorded as taken. The shooter's desired position is recorded too. Only then are the players inside the ring given places, kicking team first, and each new place joins the taken list. Sorting before placing matters, because otherwise a kicking-team player could be put on top of an opponent not yet looked at.

The search starts at the ring point in the player's own direction and steps 4 degrees at a time to alternating sides, so he gets about the nearest free place. A place is acceptable if it is not on the goal side of the spot, not inside PenaltyArea, and at least 2 units from every taken place. A player exactly on the spot has no direction of his own, so he starts from the one pointing to open field. That is positive y when the defenders are on the left and negative y otherwise.

With the shooter's target at (0, -34), the first of my two players cannot have (0, -32.4), which is only 1.6 from the shooter. Steps of 4 and 8 degrees are still too close, and 12 degrees gives about (-1.58, -32.57), a little over 2 away. The second finds that place taken and gets its mirror at about (1.58, -32.57), over 3 units from the first. The goal-side player from (3, -44) is walked round by 108 degrees to about (4.37, -33.78), just outside the area.

I considered simply adding a small random offset to the existing push, or spreading everybody evenly round an arc. The offset gives no guarantee of separation and could make two runs of the same situation differ. The even arc would move players who already stand well, and would send some of them right across the formation. Searching outwards from each player's own direction is deterministic and leaves undisturbed everyone whose ring point is already good.

A ring can be full, or can lie so deep in the area that no point on it qualifies. In that case the search moves to a wider ring, 2 units further out each time, for up to eight rings. If even that finds nothing, the old straight push to 7.6 is the fallback, so the method always returns a position and the loop is bounded. The 4-degree step is fine enough that neighbours at 16 degrees are about 2.1 units apart, which wastes little of the ring.

For the wait I add a separate timer that Activate resets. I do not reuse m_delayTimer, because that one is tied to GoToWait and shared with the shootout. The timer only grows after the shooter AI has finished, since the check is still short-circuited behind m_shooterAI.Run(). A shooter who has not arrived is never cut short, because a kick from the wrong place would be worse than a wait. The limit is 8 seconds of scaled time, which should be generous for players who are simply walking, though it still has to be judged in play.

When the limit passes, field players who are clear of both the ring and the penalty area are told to stay where they stand, using the same CollisionPoint idiom that already locks the shooter. A player still inside either keeps his target and goes on walking out, because stopping him there would freeze the problem in place. The kick proceeds regardless, and the following delay gives him a little more time to leave.

Every new member is private, and the virtual hooks and protected methods keep their signatures. PenaltyShootoutSequence derives from this class and calls GoToWait and WaitForDelay, which I leave alone. GameSession still starts the sequence with the same parameters. The line-up has to follow SetupForbiddenAreas because it reads m_shooter, so I say so at the call. The header also needs correcting, since it describes the old push.

Tests should pin down two players on one ray getting targets at least 2 units apart, a player on the spot leaving it, and a goal-side player ending outside the area, each with the defenders on the left and on the right. A player already outside the ring must keep his target untouched. For the wait, one case should hold the position check false and confirm that the shot is armed once the limit passes, and that a second Activate starts the count from zero. Another should confirm that the count does not start while the shooter AI is still running.

@@ -1,13 +1,15 @@
 /*
  * Takes a single penalty kick. Activate pauses the session, clears receivers, places the ball,
- * picks the kicking team's highest-skilled field player and pushes the other players out of a ring
- * around the spot. Run then waits for positions, arms the shot in OnPositionsReached, waits one
+ * picks the kicking team's highest-skilled field player and gives the players standing too close
+ * to the spot separate places on a ring around it. Run then waits for positions, for a limited
+ * time once the shooter is ready, arms the shot in OnPositionsReached, waits one
  * second through the shared GoToWait/WaitForDelay timer and polls OnWaitForDecision until the
  * shooter AI finishes. Deactivate restores forbidden areas, input, collision and ball-out checks
  * and the camera. PenaltyShootoutSequence reuses the protected members and virtual hooks while
  * running its own states over the same timer, shooter and camera fields.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PenaltyShotParams : TeamAndPositionParams
@@ -48,13 +50,36 @@
     /// </summary>
     private float m_waitDelay = 1f;
 
+    /// <summary>
+    /// Scaled time spent waiting for the other players after the shooter is ready. Activate resets
+    /// it.
+    /// </summary>
+    private float m_positionTimer;
+    /// <summary>
+    /// Once m_positionTimer reaches this many seconds the kick goes ahead without the late players.
+    /// </summary>
+    private float m_positionTimeLimit = 8f;
+
     protected CameraFollowTarget m_cameraFollowScript;
     public float m_aiCurveRange = 10f;
 
     /// <summary>
-    /// Used for ring adjusting
+    /// Players inside this distance from the spot are lined up on the ring
     /// </summary>
     private float m_penaltyRingRadius = 10 - 2.4f;
+    /// <summary>
+    /// Smallest distance between a place on the ring and any other player, and also the distance
+    /// from one ring to the next wider one
+    /// </summary>
+    private float m_ringSpacing = 2f;
+    /// <summary>
+    /// Degrees between two neighbouring places tried on a ring
+    /// </summary>
+    private float m_ringSearchStep = 4f;
+    /// <summary>
+    /// Number of rings tried before giving up on finding a free place
+    /// </summary>
+    private int m_maxRings = 8;
 
 	public override Team GetTeamInControl()
 	{
@@ -65,6 +90,7 @@
     public override void Activate(bool wasReactivated, SequenceParams sequenceParams)
     {
         m_params = sequenceParams as PenaltyShotParams;
+        m_positionTimer = 0f;
         m_state = EState.WaitForPositions;
         
         Team kickingTeam = m_params.Team;
@@ -79,6 +105,9 @@
         DeactivateControl();
 
         SetupForbiddenAreas(kickingTeam, opposingTeam);
+
+        // Reads m_shooter and his desired position, so it must follow SetupForbiddenAreas.
+        LineUpPlayers(kickingTeam, opposingTeam);
 
         GameSettings.Current.usePenaltyNoise = true;
 
@@ -117,37 +146,57 @@
         // OnPositionsReached sets it up again with the ball-side target.
         m_shooterAI = m_shooter.gameObject.AddComponent<PenaltyShotAI>();
         m_shooterAI.Setup(m_shooter, shooterPos);
-
-        //Move positions of players out of penalty ring
-        //opposing team
-        Vector2 direction;
-        float distance = 0;
-        foreach (Player player in kickingTeam.FieldPlayers)
+    }
+
+    /// <summary>
+    /// Gives every player inside the penalty ring a place of his own on it. Players already outside
+    /// keep their positions.
+    /// </summary>
+    private void LineUpPlayers(Team kickingTeam, Team opposingTeam)
+    {
+        Vector2 spot = GameGlobals.Pitch.GetPenaltyShotPosition(opposingTeam.IsLeftSide);
+        // The open field lies towards positive y when the defending team is on the left side.
+        float fieldSide = opposingTeam.IsLeftSide ? 1f : -1f;
+
+        List<Vector2> takenPlaces = new List<Vector2>();
+        List<Player> playersInRing = new List<Player>();
+        takenPlaces.Add(m_shooter.Physics.CurrentDesiredPosition);
+
+        // Both teams are sorted before anyone is moved, so that nobody is placed on top of a player
+        // who stays where he is.
+        SortPlayersByRing(kickingTeam, spot, takenPlaces, playersInRing);
+        SortPlayersByRing(opposingTeam, spot, takenPlaces, playersInRing);
+
+        foreach (Player player in playersInRing)
+        {
+            Vector2 heading = (player.Physics.CurrentDesiredPosition - spot).normalized;
+            if (heading == Vector2.zero)
+            {
+                // A player exactly on the spot has no direction of his own.
+                heading = new Vector2(0f, fieldSide);
+            }
+
+            Vector2 place = FindRingPlace(spot, heading, fieldSide, takenPlaces);
+            takenPlaces.Add(place);
+            player.Physics.SetDesiredPosition(place);
+        }
+    }
+
+    private void SortPlayersByRing(Team team, Vector2 spot, List<Vector2> takenPlaces, List<Player> playersInRing)
+    {
+        foreach (Player player in team.FieldPlayers)
         {
             if (player == m_shooter)
                 continue;
 
-            // m_penaltyRingRadius is 7.6. Example: a player 5 units from the spot moves 2.6 units
-            // farther along the same line onto the ring. Players outside are left alone, and a
-            // player exactly on the spot has a zero direction and stays put.
-            direction = player.Physics.CurrentDesiredPosition - GameGlobals.Pitch.GetPenaltyShotPosition(opposingTeam.IsLeftSide);
-            distance = direction.magnitude;
-            if (distance < m_penaltyRingRadius)
-            {
-                player.Physics.SetDesiredPosition(player.Physics.CurrentDesiredPosition 
-                    + direction.normalized * (m_penaltyRingRadius - distance));
-            }
-        }
-
-        //Other team
-        foreach (Player player in opposingTeam.FieldPlayers)
-        {
-            direction = player.Physics.CurrentDesiredPosition - GameGlobals.Pitch.GetPenaltyShotPosition(opposingTeam.IsLeftSide);
-            distance = direction.magnitude;
-            if (distance < m_penaltyRingRadius)
-            {
-                player.Physics.SetDesiredPosition(player.Physics.CurrentDesiredPosition 
-                    + direction.normalized * (m_penaltyRingRadius - distance));
+            Vector2 position = player.Physics.CurrentDesiredPosition;
+            if ((position - spot).magnitude < m_penaltyRingRadius)
+            {
+                playersInRing.Add(player);
+            }
+            else
+            {
+                takenPlaces.Add(position);
             }
         }
     }
@@ -199,7 +248,7 @@
             //Lock shooter positions
             m_shooter.Physics.SetDesiredPosition(m_shooter.Physics.CollisionPoint);
             
-            if(!m_shooterAI.Run() && HasPlayersReachedPositions(false))
+            if(!m_shooterAI.Run() && HavePlayersSettled())
             {
                 OnPositionsReached();
             }
@@ -222,6 +271,50 @@
 
         // Returns false once the decision is done, which ends this sequence.
         return !(m_state == EState.Done);
+    }
+
+    /// <summary>
+    /// Returns true when everybody is in position, or when the time limit has passed. Only called
+    /// while the shooter is ready, so his own run-up to the start position is never cut short.
+    /// </summary>
+    private bool HavePlayersSettled()
+    {
+        if(HasPlayersReachedPositions(false))
+        {
+            return true;
+        }
+
+        m_positionTimer += Time.deltaTime;
+        if(m_positionTimer < m_positionTimeLimit)
+        {
+            return false;
+        }
+
+        Team opposingTeam = TeamManager.Instance.GetOpposingTeam(m_params.Team);
+        Vector2 spot = GameGlobals.Pitch.GetPenaltyShotPosition(opposingTeam.IsLeftSide);
+        StopClearPlayers(m_params.Team, spot);
+        StopClearPlayers(opposingTeam, spot);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets players stay where they stand if that is outside the ring and the penalty area. The
+    /// others keep their targets and go on walking out.
+    /// </summary>
+    private void StopClearPlayers(Team team, Vector2 spot)
+    {
+        foreach(Player player in team.FieldPlayers)
+        {
+            if(player == m_shooter)
+                continue;
+
+            Vector2 position = player.Physics.CollisionPoint;
+            bool isInRing = (position - spot).magnitude < m_penaltyRingRadius;
+            if(!isInRing && !m_params.PenaltyArea.Contains(position))
+            {
+                player.Physics.SetDesiredPosition(position);
+            }
+        }
     }
 
     /// <summary>
@@ -295,6 +388,61 @@
     }
 
     /// <summary>
+    /// Searches from the heading to both sides for a free place, first on the penalty ring and then
+    /// on wider ones. Falls back to the ring point straight along the heading.
+    /// </summary>
+    private Vector2 FindRingPlace(Vector2 spot, Vector2 heading, float fieldSide, List<Vector2> takenPlaces)
+    {
+        for(int ring = 0; ring < m_maxRings; ring++)
+        {
+            Vector2 arm = heading * (m_penaltyRingRadius + ring * m_ringSpacing);
+            for(float angle = 0f; angle <= 180f; angle += m_ringSearchStep)
+            {
+                Vector2 place = spot + Rotate(arm, angle);
+                if(IsPlaceFree(place, spot, fieldSide, takenPlaces))
+                {
+                    return place;
+                }
+
+                place = spot + Rotate(arm, -angle);
+                if(IsPlaceFree(place, spot, fieldSide, takenPlaces))
+                {
+                    return place;
+                }
+            }
+        }
+
+        return spot + heading * m_penaltyRingRadius;
+    }
+
+    private static Vector2 Rotate(Vector2 vector, float degrees)
+    {
+        return Quaternion.Euler(0f, 0f, degrees) * vector;
+    }
+
+    /// <summary>
+    /// A free place is not on the goal side of the spot, not in the penalty area and not too close
+    /// to a taken place.
+    /// </summary>
+    private bool IsPlaceFree(Vector2 place, Vector2 spot, float fieldSide, List<Vector2> takenPlaces)
+    {
+        if((place.y - spot.y) * fieldSide < 0f || m_params.PenaltyArea.Contains(place))
+        {
+            return false;
+        }
+
+        foreach(Vector2 takenPlace in takenPlaces)
+        {
+            if((place - takenPlace).magnitude < m_ringSpacing)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Strict greater-than keeps the first player on ties, and only skills above 0 can be picked.
     /// </summary>
     private Player SelectShooter()
